The source of an appointment order is only a bare number, and its three meanings are given only in a comment. Code that cares about the source has to repeat the number, and a value outside the documented three has no agreed meaning. Let callers read an order's source by name, with any undocumented value counting as "other". Let them also ask an order list for just the orders from one source, in their existing order, getting an empty list when no orders were loaded. The numeric field and the data exchanged with the service must stay as they are.

The source of an order is held in sourceType, a plain int, and the only place that says what it means is the comment above it: 0 for a self-built prescription, 1 for a herbal pieces order, 2 for other. Nothing in the type system carries that knowledge, so anyone who needs it has to read the comment and copy the number. The consultation item control does this already, testing appt.sourceType == 1 together with a non-zero apptId. That condition tells a reader nothing unless they come back here.

The second gap is what happens outside the documented range. An int accepts anything the service sends, so if a new source is introduced there and numbered 7, the order arrives with sourceType 7. A caller looking for "other" orders with a comparison against 2 misses it, and comparisons against 0 and 1 miss it too, so the order belongs to no group at all. Since the comment already has a catch-all value, unknown numbers should land there, and that rule should be written once, beside the field.

I want an enum with the three documented values and a read-only property on the order that translates the number. Changing the type of sourceType itself would be the shorter route, but it would break callers that compare it with an integer literal such as 1, and it would alter a member that takes part in the service contract. Keeping the int and adding a view over it leaves that comparison compiling and giving the same answer.

The new property must stay out of the exchanged data. The members around it opt in with DataMember, and under data contract serialization a member without that mark is skipped, so leaving it off is enough. I say so in its comment, because a later reader could easily take the missing attribute for an oversight. A serializer that ignores these attributes would write the extra property, so it still has to be checked that none is used on this type; given the marks, that is probably the case.

For the translation I compare against the two specific values and let everything else fall to the catch-all. A plain cast would not do: C# lets an enum variable hold 7 without complaint, and the result would match no named member. With the explicit rule, sourceType 1 reads as HerbalOrder, while 2, 7 and -1 all read as Other. One limit remains: if the service leaves the field out, the int is 0 and the order reads as SelfBuilt. The number alone cannot tell the two cases apart, so I do not pretend otherwise.

On the list side, the useful operation is picking the orders of one source. Take a result whose orders have sourceType 1, 0, 1 and 7. Today a caller writes its own loop, and a test for 2 finds nothing. With the new method, asking for HerbalOrder returns the first and third orders in that sequence, and asking for Other returns the fourth. It builds a new list and leaves result untouched, so a screen that walks the full list afterwards still sees all four.

A response without orders can leave result null, so the method answers with an empty list there, and it passes over null entries rather than failing on them. I deliberately leave num alone. The consultation list takes it as its total, which probably counts more than the loaded page, so the filtered list's own Count is the number for a chosen source among loaded orders and should not be confused with num. The filter uses LINQ, which needs its namespace imported here; that is part of the standard framework and brings in no new dependency.

Tests should pin the translation for 0, 1, 2 and one undocumented number such as 7, and should confirm that sourceType still returns the raw 7 afterwards. For the list, the mixed example above covers both selection and order, and a null result should give an empty list. A serialization round trip is worth adding as well, asserting that the output has sourceType and no entry for the named source, since that is the promise most easily broken by someone later adding an attribute.

@@ -1,6 +1,7 @@
 namespace RALTEVEX.Domain.WebService
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -136,12 +137,25 @@
         public int payStatus { get; set; }
 
         /// <summary>
-        /// 来源类型 0：自建方  1：饮片下单  2：其他
+        /// 来源类型 0：自建方  1：饮片下单  2：其他，对应 ApptSourceType
         /// </summary>
         [DataMember]
         public int sourceType { get; set; }
 
         /// <summary>
+        /// 来源类型枚举值，未定义的取值按其他处理（不参与序列化）
+        /// </summary>
+        public ApptSourceType source
+        {
+            get
+            {
+                bool isSpecific = sourceType == (int)ApptSourceType.SelfBuilt
+                    || sourceType == (int)ApptSourceType.HerbalOrder;
+                return isSpecific ? (ApptSourceType)sourceType : ApptSourceType.Other;
+            }
+        }
+
+        /// <summary>
         /// 顺序号
         /// </summary>
         [DataMember]
@@ -152,6 +166,27 @@
         /// </summary>
         [DataMember]
         public string sourceName { get; set; }
+    }
+
+    /// <summary>
+    /// 预约单来源类型
+    /// </summary>
+    public enum ApptSourceType
+    {
+        /// <summary>
+        /// 自建方
+        /// </summary>
+        SelfBuilt = 0,
+
+        /// <summary>
+        /// 饮片下单
+        /// </summary>
+        HerbalOrder = 1,
+
+        /// <summary>
+        /// 其他
+        /// </summary>
+        Other = 2
     }
 
     /// <summary>
@@ -171,5 +206,18 @@
         /// </summary>
         [DataMember]
         public int num { get; set; }
+
+        /// <summary>
+        /// 按来源类型筛选已加载的预约单，保持原有顺序，没有预约单时返回空列表
+        /// </summary>
+        public List<ApptOrder> GetBySource(ApptSourceType source)
+        {
+            if (result == null)
+            {
+                return new List<ApptOrder>();
+            }
+
+            return result.Where(o => o != null && o.source == source).ToList();
+        }
     }
 }
